Cursor decorations can give two opposite answers about the same node. A node marked both as fetch status provably zero and as provably end of result reports both as proven. A node whose cursor bind was refused as not supported still reports as admitted if it also carries the admission mark. A pass that trusts either answer can emit wrong Snowflake code.

A fetch status with contradictory proofs should count as not proven either way, and a recorded refusal should override an admission, whatever the marking order. Nodes that carry only one mark of a pair must read as they do today.

Each of these getters looks at one key and nothing else. IsFetchStatusProvablyZero reads FetchStatusProvablyZeroKey, IsFetchStatusProvablyEndOfResult reads FetchStatusProvablyEndOfResultKey, and IsCursorBindAdmitted reads CursorBindAdmittedKey. The comment on MarkFetchStatusProvablyEndOfResult even states that a node can carry both marks and that each getter checks only its own. That independence suits unrelated facts, but these facts are not unrelated.

In T-SQL, a fetch status of 0 means that the last fetch succeeded, while the end of the result set is reported as -1. One read of the status cannot be both, so two marks on the same node mean that at least one proof is wrong. The bind pair has the same shape: a cursor bind is either admitted or refused with a reason. Nothing in the Mark methods stops a second analysis, or a repeated pass, from recording the opposite verdict on a node that already has one.

The consequences fall on the passes that read these facts. The replacer for proven globals accepts a node when either fetch-status getter is true, so with both marks it goes ahead on a contradiction, and the value it picks probably depends on which getter it asks first. The cursor binding utilities require IsCursorBindAdmitted, so a refused node that also has the admission mark can still pass that test.

I resolve the conflict in the getters. The alternative is to have each Mark method clear the opposite key, but then the last writer wins and the result depends on pass order. For the bind pair it would be worse, because a late admission would wipe out the recorded reason. With the check on the read side, both marks stay in the store, the order of marking is irrelevant, and no Mark method has to change what it saves.

The two pairs need different rules. For fetch status neither proof deserves preference, so each getter returns true only when its own mark is set and the opposite one is not; a contradicted node then reads as unproven. For the bind, the refusal is the cautious verdict, so IsCursorBindAdmitted also requires that GetCursorBindNotSupportedReason yields no text. The refusal itself remains readable whether or not the node was admitted.

Take a node marked with MarkFetchStatusProvablyZero and then MarkFetchStatusProvablyEndOfResult. Today both getters return true; with the new conditions both return false, and swapping the two calls changes nothing. With only the zero mark, IsFetchStatusProvablyZero is true and IsFetchStatusProvablyEndOfResult is false, both before and after. Similarly, a declaration with the admission mark and the reason "scroll" reads as admitted today and as not admitted afterwards, while an admission without a reason still reads as admitted.

An empty reason is the one edge I leave alone. An unset node reads back as an empty reason, so passing an empty string to MarkCursorBindNotSupported cannot be told apart from recording nothing, and it does not override an admission. I note this next to that method rather than change how the reason is stored. The refusal also applies only to the node it was recorded on: refusing a declaration says nothing about a CLOSE statement that was admitted separately. Whether the admission pass keeps those related nodes consistent still has to be checked there.

The comment about fetch-status marks being read separately becomes false, so it has to describe the new rule, and the file header should name the two exclusive pairs. A test should set each mark alone, set both marks in both orders, and read every getter involved. For the bind it should also confirm that the reason text survives an admission recorded afterwards, and that refusing one node leaves another node's admission intact.

@@ -5,6 +5,8 @@
  * only if it queries the same node with the same IDecorable. Boolean getters fall back to false,
  * and enum values are stored as int and read back with a None or Unknown fallback. The list
  * getters differ: some give null for an unset node, and others give an empty list.
+ * Two pairs of facts exclude each other, and their getters check both keys of the pair: a cursor
+ * bind is either admitted or not supported, and a fetch status is either zero or end of result.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -250,8 +252,13 @@
     public static void MarkCursorBindAdmitted(this ICompound node, IDecorable instance)
         => instance.GetDecoration<bool>(CursorBindAdmittedKey).Save(node, true);
 
+    /// <summary>
+    /// A refusal recorded on the same node overrides the admission, whichever of the two was marked
+    /// first, so a node with a not-supported reason never reads as admitted.
+    /// </summary>
     public static bool IsCursorBindAdmitted(ICompound node, IDecorable instance)
-        => GetDecoration(node, instance, CursorBindAdmittedKey, false);
+        => GetDecoration(node, instance, CursorBindAdmittedKey, false)
+           && string.IsNullOrEmpty(GetCursorBindNotSupportedReason(node, instance));
 
     public static void SetCursorBindSnapshotVariables(this ICompound node, IDecorable instance, List<string> variables)
         => DecorationUtils.SetDecoration(node, instance, CursorBindSnapshotVariablesKey, variables);
@@ -273,6 +280,10 @@
     public static bool IsCursorBindSnapshotInBody(ICompound node, IDecorable instance)
         => GetDecoration(node, instance, CursorBindSnapshotInBodyKey, false);
 
+    /// <summary>
+    /// Also makes IsCursorBindAdmitted read false for this node. Pass a non-empty reason: an empty
+    /// one reads the same as an unset node and does not override an admission.
+    /// </summary>
     public static void MarkCursorBindNotSupported(this ICompound node, IDecorable instance, string reason)
         => instance.GetDecoration<string>(CursorBindNotSupportedKey).Save(node, reason);
 
@@ -308,18 +319,27 @@
     public static void MarkFetchStatusProvablyZero(this ICompound node, IDecorable instance)
         => instance.GetDecoration<bool>(FetchStatusProvablyZeroKey).Save(node, true);
 
+    /// <summary>
+    /// True only if the node is marked as zero and not also as end of result. The two proofs
+    /// contradict each other, so a node that carries both counts as unproven.
+    /// </summary>
     public static bool IsFetchStatusProvablyZero(ICompound node, IDecorable instance)
-        => GetDecoration(node, instance, FetchStatusProvablyZeroKey, false);
-
-    /// <summary>
-    /// This uses a key separate from FetchStatusProvablyZeroKey, so a node can carry both marks and
-    /// each getter checks only its own.
+        => GetDecoration(node, instance, FetchStatusProvablyZeroKey, false)
+           && !GetDecoration(node, instance, FetchStatusProvablyEndOfResultKey, false);
+
+    /// <summary>
+    /// This uses a key separate from FetchStatusProvablyZeroKey, so marking does not erase an
+    /// earlier zero mark. While a node carries both marks, both getters read false.
     /// </summary>
     public static void MarkFetchStatusProvablyEndOfResult(this ICompound node, IDecorable instance)
         => DecorationUtils.SetDecoration(node, instance, FetchStatusProvablyEndOfResultKey, true);
 
+    /// <summary>
+    /// The counterpart of IsFetchStatusProvablyZero: a zero mark on the same node makes this false.
+    /// </summary>
     public static bool IsFetchStatusProvablyEndOfResult(ICompound node, IDecorable instance)
-        => GetDecoration(node, instance, FetchStatusProvablyEndOfResultKey, false);
+        => GetDecoration(node, instance, FetchStatusProvablyEndOfResultKey, false)
+           && !GetDecoration(node, instance, FetchStatusProvablyZeroKey, false);
 
     /// <summary>
     /// The three @-name flags that follow use separate keys and are read separately, so marking one
